After AssignSlots runs, a caller sees only seven indices in Counters. It cannot tell which entries were copied from Level and Quality, which were matched at or above the threshold, which were matched below it, and which found no match and took the index of the smallest value. A fallback entry therefore looks like a real choice. Let callers ask, for each entry, how the latest call filled it, and how many entries were filled in a given way. The indices written to Counters must stay exactly as they are today.

AssignSlots writes its whole result into state.Counters. It first sets the seven entries to -1, copies state.Level into entry 0 and state.Quality into entry 3, and then tries to match the others. Whatever is still negative at the end gets the fallback index. By then all seven entries are plain integers, and nothing records which rule produced each of them.

The rules do not mean the same thing. Entries 4, 5 and 6 are first offered values at or above the threshold. If none is found, the loop over slotOrder offers them the result of FindHighestBelow. An entry that misses there as well gets the index of the smallest value, as the class summary says. That last result only fills a gap, while the earlier ones are real matches.

Here is an example with a threshold of 128, Level 0, Quality 1 and the values 100, 110, 120, 130, 140, 150, 160 and 170. Entry 6 takes index 7, entry 4 takes index 3 and entry 5 takes index 4. Entry 1 takes index 2, whose value is 120. Entry 2 then finds no unused value below 128, so it falls back to index 0. Counters ends as 0, 2, 0, 1, 3, 4, 7, and nothing in it marks entry 2 as a gap.

A caller might treat a repeated index as a sign of the fallback, but that is unreliable. With the same values and both Level and Quality equal to 0, entries 0 and 3 both hold 0 simply because they were copied. Entry 1 then takes index 2 and entry 2 takes index 1, so Counters is 0, 2, 1, 0, 3, 4, 7. It contains a repeat although no entry fell back.

Counters alone also cannot say on which side of the threshold entries 4 to 6 were matched. To find out, a caller would have to decode the values again and repeat the comparison. The assigner already knows the answer when it stores each index, so that is the right moment to record it.

I add a nested enum, SlotSource, with the members None, Given, AtOrAbove, Below and Fallback, and an array of seven of them that runs parallel to Counters. GetSlotSource returns the source of one entry, and CountSlots returns how many entries have a given source. In the first example GetSlotSource(2) gives Fallback and CountSlots(SlotSource.Fallback) gives 1. In the second example that count is 0, and CountSlots(SlotSource.Given) gives 2.

I keep the sources in the assigner and not in EncoderState. The state type probably serves other code too, and how this class made its choice is not part of the encoder's data. Marking fallback entries inside Counters, for instance with an offset or a negative number, is worse still, because anything that uses those entries as indices would break.

Another way is to make AssignSlots return the sources, or to pass them back through an extra parameter. An extra required parameter would break existing calls. A return value would mean a new array on every call, including for callers that never look at it. A void method with two queries beside it leaves current calls as they are and costs seven small writes for the reset, plus one write per filled entry.

Three matches at or above the threshold and the one in the slotOrder loop all repeat the same steps: check that slot is not negative, store it, and mark it as used. Adding a fourth step in four places invites a mistake, so I move the steps into a private TakeSlot that also records the source. A negative slot makes it return without touching anything, which is what the present if blocks do. The searches still run in the same order with the same arguments, so every index stays the same.

The copies of Level and Quality do not go through TakeSlot, because they are written before the used array is created. The fallback does not go through it either, since that loop marks nothing as used today and should not start to. Both places simply write their source next to the index they store.

The reset matters as much as the recording. The loop that sets Counters to -1 also sets each source to None, so a second call on the same assigner cannot show leftovers from the first. If a call throws partway through, every entry it has not reached reads None in the assigner and -1 in Counters, so the two still agree. After a call that finishes, no entry is None, because the last loop fills everything that is still negative.

The sources describe the latest call on that instance and not a particular EncoderState. A caller that runs one assigner over several states has to read the answers before the next call, and the comments on the two query methods say so. The assigner also gains mutable data: two threads sharing one instance would mix up each other's sources, although the indices in Counters would not be affected. Whether anything shares an instance across threads still has to be checked before someone relies on the new queries there.

GetSlotSource does no range check of its own. An entry outside 0 to 6 fails with the array's usual index exception, just as a bad index into a seven-element array does anywhere else. CountSlots accepts any member, including None, and that count is 0 after a successful call.

A test should pin down both examples, checking the seven indices and the seven sources together. A third case should have only one unused value at or above the threshold, so that entry 6 reads AtOrAbove while entries 4 and 5 read Below or Fallback. A fourth should call the same assigner twice, first with a fallback and then without, and expect the fallback count to return to 0. The inputs have to be auxiliary bytes that decode to the wanted values, so the test probably needs a small setup step for the decoder.

@@ -2,7 +2,8 @@
 /// Fills seven counter entries of an encoder state with indices into eight candidate values derived
 /// from the decoder's auxiliary bytes. Entries 0 and 3 are set to Level and Quality. The other
 /// entries are chosen by comparing the values with a threshold. Any entry still unset at the end
-/// takes the index of the smallest value.
+/// takes the index of the smallest value. GetSlotSource and CountSlots tell afterwards in which of
+/// these ways the entries were filled.
 /// </summary>
 internal sealed class PaletteSlotAssigner {
     private readonly BlockDecoder2 decoder;
@@ -10,6 +11,35 @@
     /// Holds target entries plus one, so these name counters 1, 2, 4, 5 and 6.
     /// </summary>
     private readonly int[] slotOrder = new int[]{2, 3, 5, 6, 7};
+    /// <summary>
+    /// Tells how a counter entry got its index.
+    /// </summary>
+    public enum SlotSource {
+        /// <summary>
+        /// The entry has not been filled.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entry was copied from Level or Quality.
+        /// </summary>
+        Given,
+        /// <summary>
+        /// The entry took an unused value at or above the threshold.
+        /// </summary>
+        AtOrAbove,
+        /// <summary>
+        /// The entry took an unused value below the threshold.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// No suitable value was left, so the entry took the index of the smallest value.
+        /// </summary>
+        Fallback
+    }
+    /// <summary>
+    /// Runs parallel to the seven counter entries and describes the latest call to AssignSlots.
+    /// </summary>
+    private readonly SlotSource[] sources = new SlotSource[7];
     public PaletteSlotAssigner(BlockDecoder2 decoder) {
         this.decoder = decoder;
     }
@@ -29,9 +59,12 @@
         int levelValue;
         for (m = 0; m < 7; m++) {
             state.Counters[m] = -1;
+            sources[m] = SlotSource.None;
         }
         state.Counters[0] = state.Level;
+        sources[0] = SlotSource.Given;
         state.Counters[3] = state.Quality;
+        sources[3] = SlotSource.Given;
         used = new bool[8];
         int u;
         for (u = 0; u < 8; u++) {
@@ -60,30 +93,18 @@
         // The largest unused value at or above the threshold goes to entry 6. The two smallest
         // that remain at or above it go to entries 4 and 5.
         slot = FindHighestAtOrAbove(used, values, threshold, ref highest);
-        if (slot >= 0) {
-            state.Counters[6] = slot;
-            used[slot] = true;
-        }
+        TakeSlot(state, used, 6, slot, SlotSource.AtOrAbove);
         slot = FindLowestAtOrAbove(used, values, threshold, ref lowest);
-        if (slot >= 0) {
-            state.Counters[4] = slot;
-            used[slot] = true;
-        }
+        TakeSlot(state, used, 4, slot, SlotSource.AtOrAbove);
         slot = FindLowestAtOrAbove(used, values, threshold, ref lowest);
-        if (slot >= 0) {
-            state.Counters[5] = slot;
-            used[slot] = true;
-        }
+        TakeSlot(state, used, 5, slot, SlotSource.AtOrAbove);
         // Entries 1 and 2, and any of 4 to 6 still unset, each take the largest unused value below
         // the threshold.
         for (orderIndex = 0; orderIndex < 5; orderIndex++) {
             target = slotOrder[orderIndex];
             if (state.Counters[target - 1] < 0) {
                 slot = FindHighestBelow(used, values, threshold, ref levelValue);
-                if (slot >= 0) {
-                    state.Counters[target - 1] = slot;
-                    used[slot] = true;
-                }
+                TakeSlot(state, used, target - 1, slot, SlotSource.Below);
             }
         }
         slot = -1;
@@ -99,8 +120,30 @@
         for (k = 0; k < 7; k++) {
             if (state.Counters[k] < 0) {
                 state.Counters[k] = slot;
-            }
-        }
+                sources[k] = SlotSource.Fallback;
+            }
+        }
+    }
+    /// <summary>
+    /// Returns how the latest call to AssignSlots filled the given counter entry, 0 to 6. Read it
+    /// before the next call, which starts over. If the call threw, the entries it did not reach
+    /// are None.
+    /// </summary>
+    public SlotSource GetSlotSource(int entry) {
+        return sources[entry];
+    }
+    /// <summary>
+    /// Returns how many of the seven counter entries the latest call to AssignSlots filled in the
+    /// given way. Read it before the next call, which starts over.
+    /// </summary>
+    public int CountSlots(SlotSource source) {
+        int count = 0;
+        for (int i = 0; i < 7; i++) {
+            if (sources[i] == source) {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// The value passed in as best never blocks a result, because the first unused match is always
@@ -135,6 +178,18 @@
         }
         return result;
     }
+    /// <summary>
+    /// Stores the slot in a counter entry, marks it as used and records its source. A negative slot
+    /// means that no value matched, and the entry is then left as it is.
+    /// </summary>
+    private void TakeSlot(EncoderState state, bool[] used, int entry, int slot, SlotSource source) {
+        if (slot < 0) {
+            return;
+        }
+        state.Counters[entry] = slot;
+        used[slot] = true;
+        sources[entry] = source;
+    }
     private int FindHighestBelow(bool[] used, int[] values, int threshold, ref int best) {
         int result = -1;
         for (int i = 0; i < 8; i++) {
